One click on the abandon entry of the in-run menu ends the run at once. It sits in the same panel as settings and save-and-back, so a slip can cost a player the whole run. Abandoning should need a second, deliberate click. After the first click the abandon label should visibly change and the other two entries should be unavailable. A background click should then return to the normal menu instead of closing it. A quick double-click must not count as confirmation, and closing the menu must drop any pending confirmation. No new wording is needed.

The abandon handler today is a single line: it calls GameManager.Instance.EndRun(false, true) the moment the button is clicked. The button is found under the same Panel as SettingsButton and SaveAndBackButton, and all three are wired in the same way. The entry that throws the run away is therefore as easy to trigger as the harmless one that opens settings, with nothing in between to catch a mistake.

What I want is a pending state on the abandon entry itself. The first click only marks the intent, and the second click carries it out. The state belongs in this class because the class already owns the overlay, its buttons and the click handlers. RunMenuButton adds the component with AddComponent and returns it, so whatever I add must work without inspector values or extra setup from that caller. Private fields filled in while the overlay is built satisfy that.

The obvious alternative is a separate confirmation dialog with its own yes and no buttons. That needs new objects in the overlay prefab and new localized strings, and neither can come from this class alone. Hard-coding an English question beside labels that go through SetLocalized would be worse than having none. So I signal the pending state without text: the abandon label turns a warning red, and the settings and save-and-back buttons stop being interactable. I use two cues because colour alone is easy to miss, and the label might already be reddish in the prefab. Disabled buttons probably dim too, though that depends on the transition the prefab sets for them.

To switch those cues on and off I need references that outlive the building step. The settings and save-and-back buttons are locals at the moment, so they become fields, and the abandon label is kept as well. I read the label's colour after it is localized and store it, so that leaving the pending state restores whatever the prefab uses and not a colour I guess at.

Once the other two buttons are disabled, the player needs a way out that does not feel like a trap. The background is the natural one, since clicking it already means "not this". Today it is wired straight to CloseMenu. I route it through a small handler that cancels the pending confirmation if there is one and otherwise closes the menu as before. A player who has second thoughts lands back on the three normal entries, and one more background click closes the overlay.

CloseMenu is public, so it may be called by something other than the background while a confirmation is pending. It must clear the state itself; otherwise the overlay would come back later with a red label, two dead buttons and a single click left between the player and a lost run. Doing this inside CloseMenu covers every path that goes through it. When nothing is pending, the reset just writes the normal values again, so an ordinary close still hides the overlay and shows the button as it does now.

A plain two-click rule has one hole: a double-click satisfies it. Someone who double-clicks out of habit would pass straight through the confirmation without seeing it. I therefore remember when the first click happened and ignore a further click that arrives less than 0.4 seconds later. An ignored click leaves the pending state and its start time alone, so impatient clicking does not keep pushing the moment back. I measure with Time.unscaledTime, because a run that is slowed or paused through the time scale would otherwise stretch the delay or never let it pass.

Take a first click at 10.0 seconds and a second at 10.2. Under the present lines the run ends at 10.0. Under the new ones the click at 10.0 only sets the pending state, the one at 10.2 is 0.2 seconds later and is dropped, and a click at 10.9 ends the run. If the player clicks the background at 10.5 instead, the label returns to its stored colour, both other buttons work again, and a click on abandon at 10.9 merely starts a new confirmation.

I considered letting the pending state expire after a few seconds. The menu button's own object is swapped out while the overlay is open, so a coroutine or Update on this component would not run at that time. An expiry would need a helper living on the overlay. With an explicit cancel on the background and a reset on close, that extra piece does not earn its place.

On confirmation I clear the state before calling EndRun. The call and its arguments stay the same, but one confirmation then ends the run once. If the overlay is still on screen for a moment afterwards, another click starts a new confirmation and does not call EndRun a second time.

Tests should pin down that one click on abandon does not end the run, that a second click inside 0.4 seconds does not either, and that a later one ends it exactly once. They should also check that a background click during a pending confirmation leaves the overlay open with settings and save-and-back interactable, that the next background click closes it, and that calling CloseMenu while pending and then reopening shows the normal label colour. The red should also be looked at against the real panel, since its contrast there still has to be checked.

@@ -3,7 +3,8 @@
  * offering settings, save-and-back and abandon-run. On Start it takes the nearest parent Canvas
  * and picks the exit callback from a BattleManager there, or else from a MapManager, then builds
  * the overlay and hides it. Opening swaps the button out for the overlay. Clicking the overlay
- * background swaps them back.
+ * background swaps them back. Abandoning takes two clicks: the first asks for confirmation, the
+ * second ends the run. A background click in between only cancels the confirmation.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,18 @@
 {
     Button menuButton;
     public GameObject overlay;
+
+    // A second abandon click sooner than this (in seconds) is taken for a double-click and ignored.
+    const float AbandonConfirmDelay = 0.4f;
+    static readonly Color AbandonPendingColor = new Color(1f, 0.3f, 0.25f);
+
+    Button settingsButton;
+    Button saveAndBackButton;
+    TMP_Text abandonRunLabel;
+    Color abandonRunLabelColor;
+
+    bool abandonPending;
+    float abandonPendingSince;
 
     System.Action onSaveAndBack;
 
@@ -49,11 +62,11 @@
         // These child paths are fixed strings. Renaming the objects in the prefab makes Find
         // return null and this setup fail.
         Button backgroundButton = overlay.transform.Find("Background").GetComponent<Button>();
-        Button settingsButton = overlay.transform.Find("Panel/SettingsButton").GetComponent<Button>();
-        Button saveAndBackButton = overlay.transform.Find("Panel/SaveAndBackButton").GetComponent<Button>();
+        settingsButton = overlay.transform.Find("Panel/SettingsButton").GetComponent<Button>();
+        saveAndBackButton = overlay.transform.Find("Panel/SaveAndBackButton").GetComponent<Button>();
         Button abandonRunButton = overlay.transform.Find("Panel/AbandonRunButton").GetComponent<Button>();
 
-        backgroundButton.onClick.AddListener(CloseMenu);
+        backgroundButton.onClick.AddListener(OnBackgroundClicked);
         settingsButton.onClick.AddListener(OnSettingsClicked);
         saveAndBackButton.onClick.AddListener(OnSaveAndBackClicked);
         abandonRunButton.onClick.AddListener(OnAbandonRunClicked);
@@ -62,7 +75,10 @@
         UIStringsConfig strings = SharedConfig.Instance.UIStrings;
         settingsButton.GetComponentInChildren<TMP_Text>().SetLocalized(strings.SettingsText);
         saveAndBackButton.GetComponentInChildren<TMP_Text>().SetLocalized(strings.SaveAndBackButtonText);
-        abandonRunButton.GetComponentInChildren<TMP_Text>().SetLocalized(strings.AbandonRunButtonText);
+        abandonRunLabel = abandonRunButton.GetComponentInChildren<TMP_Text>();
+        abandonRunLabel.SetLocalized(strings.AbandonRunButtonText);
+        // Kept so that cancelling a confirmation can restore the prefab's own colour.
+        abandonRunLabelColor = abandonRunLabel.color;
         // Hidden only after the labels are set: hidden children are not found.
         overlay.SetActive(false);
     }
@@ -77,8 +93,19 @@
 
     public void CloseMenu()
     {
+        // The menu must never reopen one click away from ending the run.
+        SetAbandonPending(false);
         overlay.SetActive(false);
         gameObject.SetActive(true);
+    }
+
+    void OnBackgroundClicked()
+    {
+        // While a confirmation is pending, the background steps back to the normal menu.
+        if (abandonPending)
+            SetAbandonPending(false);
+        else
+            CloseMenu();
     }
 
     void OnSettingsClicked()
@@ -91,8 +118,31 @@
         onSaveAndBack?.Invoke();
     }
 
+    // The pending state is shown without text: a tinted abandon label and the other entries disabled.
+    void SetAbandonPending(bool pending)
+    {
+        abandonPending = pending;
+        abandonPendingSince = Time.unscaledTime;
+
+        abandonRunLabel.color = pending ? AbandonPendingColor : abandonRunLabelColor;
+        settingsButton.interactable = !pending;
+        saveAndBackButton.interactable = !pending;
+    }
+
     void OnAbandonRunClicked()
     {
+        if (!abandonPending)
+        {
+            SetAbandonPending(true);
+            return;
+        }
+
+        // Unscaled time, so a changed time scale does not stretch the delay.
+        if (Time.unscaledTime - abandonPendingSince < AbandonConfirmDelay)
+            return;
+
+        // Cleared first, so one confirmation ends the run only once.
+        SetAbandonPending(false);
         GameManager.Instance.EndRun(false, true);
     }
 }
